SortObjByColumn only works when every row has the same number of objects, yet AddColumn leaves a row untouched when its entry is null, so a merged table can easily have rows of different lengths. Transposing such a table throws if the first row is longer, or silently mixes different objects in one column and drops the rest if it is shorter. Uneven tables should transpose with each object under its own Id, with null where a row lacks it, and the time column must still be found. Tables with even rows must give the same result as today.

SortObjByColumn treats the position in a row as the identity of a column. It loops up to the length of the first row and takes the object at the same index from every row. That holds only while all rows are built alike, and the comment above the loop already admits that a row shorter than the first throws on indexing.

The class itself produces tables that break this assumption. AddColumn matches two lists by index, and a null entry leaves its row as it was. One null among the entries is enough: the rows that receive objects grow and that row does not. The count check still passes, because it compares the number of rows, not their lengths.

Take two rows whose Ids are 1, 2, 8, 9, 3, 4 and 1, 2, 3, 4. Today the loop runs to six, and at index 4 the second row has nothing, so the call throws. With the rows swapped, the loop runs to four and nothing throws, but the columns hold Ids 1 and 1, 2 and 2, 3 and 8, 4 and 9. The objects 3 and 4 of the longer row are lost. This second outcome worries me more, because the result looks usable.

The Id is the natural key for lining objects up. GetTimeColumnIndex already recognises a column by the Id of its first object, so the class relies on a column standing for one Id. Using the same notion when the rows differ keeps the two methods in agreement and needs no extra argument from the caller.

The other obvious place for a remedy is AddColumn, which could fill the untouched row with nulls so that all rows end up equally long. I decide against it. Objects does not serve the transposition alone: the monthly and periodic receivers hand it straight to InsertDataArchive, and null objects in the rows would probably trip the insert. The stored rows should keep only what was really received, so the gaps belong in the transposed result.

I also keep the positional path for even tables rather than sending everything through Id matching. Two rows of equal length with different Ids at the same index share a column today, and callers may depend on that. So the method first asks whether any row differs in length from the first, and only then takes the new route. An empty table has no such row, so it falls through and still throws on Objects[0], exactly as now.

The uneven route walks each row from left to right and remembers the next column it may use. For each object it looks for a column with the same Id from that point onward. If there is one, the object goes there at its row's index; if not, a new column is inserted at that point. A new column is an array as long as the number of rows, so rows that never supply that Id simply stay null there, and every column has one slot per row.

For the example above, in either order of rows, the result is six columns with Ids 1, 2, 8, 9, 3, 4. Columns 8 and 9 have one object and one null, and the other four have both objects. With the short row first, columns 1, 2, 3, 4 exist after it; the longer row then matches 1 and 2, inserts 8 and 9 at indexes 2 and 3, and finds 3 and 4 behind them.

Searching only from the next free column matters for repeated Ids. If a row carries Id 5 twice, the second one starts its search behind the first and gets a column of its own instead of overwriting it. The price is that two uneven rows holding the same Ids in opposite order give a second column for one of those Ids. I accept that, since no object is lost and each row keeps its own order. A null object inside an uneven row has no Id to match, so it is skipped.

The gaps have a consequence for GetTimeColumnIndex. Its condition reads obj[0].Id, and obj[0] is now null whenever the first row lacks that Id, so the lookup would fail on the very tables this work is meant to support. It has to look at the first object in the column that is not null. For a column whose first object is present that is the same object as before, so the answer does not change. A null or empty column still matches nothing, and when several columns match, the last one still wins.

Both the lookup and the uneven transposition need that first present object, so one small private helper serves both. During the transposition every column receives an object as soon as it is created, so the helper always finds one there and its Id can be read directly.

Callers that read the transposed columns of an uneven table can now meet null entries. Until now they got an exception or mixed columns in that situation, so nothing that worked is taken away, but code that dereferences every entry still has to be checked. I state the nulls in the doc comment of SortObjByColumn, and note on Objects that rows may differ in length, so that this is not a surprise.

Tests should pin the six-column result for both row orders, including where the nulls sit. They should check that GetTimeColumnIndex returns 2 for Id 8 and 5 for Id 4 when the short row comes first, and -1 for an Id that no column has. One case with a repeated Id in an uneven row should show both objects surviving. An even table with differing Ids at one index should still transpose purely by position, and an empty table should still throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of object arrays, one per row, with a start and stop time, and reshapes it.
- * AddColumn merges a parallel list into each row, and SortObjByColumn transposes the table.
- * GetTimeColumnIndex finds the transposed row whose first object carries a given Id, and the
- * extension method only forwards to it.
+ * AddColumn merges a parallel list into each row, and SortObjByColumn transposes the table,
+ * by position while all rows have one length and by object Id once the lengths differ.
+ * GetTimeColumnIndex finds the transposed row whose first object that is not null carries a
+ * given Id, and the extension method only forwards to it.
  */
 using SmartGas.Objects;
 using System;
@@ -30,6 +31,10 @@
             StopTime = stopTime;
         }
 
+        /// <summary>
+        /// One array per row. Rows may differ in length, because AddColumn leaves a row alone
+        /// when it has nothing to merge into it; no null is put in to fill the gap.
+        /// </summary>
         public List<Obj[]> Objects { get; set; }
         public DateTime StartTime { get; set; }
         public DateTime StopTime { get; set; }
@@ -42,7 +47,8 @@
         public void AddColumn(List<Obj[]> obj)
         {
             // Rows are matched by index, so both lists must have the same count or the exception
-            // below is thrown; a null entry leaves its row as it was.
+            // below is thrown; a null entry leaves its row as it was. Such a row ends up shorter
+            // than the merged ones, and SortObjByColumn then lines the rows up by Id.
             if (this.Objects.Count == obj.Count)
             {
                 List<Obj[]> tmpObjs = new List<Obj[]>();
@@ -71,15 +77,21 @@
 
         /// <summary>
         /// Tworzy nową tablicę obiektów która jest poskładana względem pozycji w tablicy obiektów.
-        /// CZyli pierwszy rekord zawiera obiekty z pierwszej pozycji, drugi
+        /// CZyli pierwszy rekord zawiera obiekty z pierwszej pozycji, drugi z drugiej pozycji itd.
+        /// Gdy wiersze mają różną długość, obiekty są dopasowywane względem Id, a w miejscu
+        /// brakującego obiektu jest null.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Jedna tablica na kolumnę, o długości równej liczbie wierszy</returns>
         public List<Obj[]> SortObjByColumn()
         {
+            if (this.Objects.Any(row => row.Length != this.Objects[0].Length))
+            {
+                return SortUnevenObjById();
+            }
+
             List<Obj[]> tmpObjs = new List<Obj[]>();
             // Loops over the first row's length, e.g. rows [a1,a2,a3] and [b1,b2,b3] give [a1,b1],
-            // [a2,b2], [a3,b3]; an empty table throws on Objects[0], and a row shorter than the
-            // first throws on indexing.
+            // [a2,b2], [a3,b3]; an empty table throws on Objects[0].
             for (int i = 0; i < this.Objects[0].Length; i++)
             {
                 List<Obj> tmpList = new List<Obj>();
@@ -94,7 +106,8 @@
 
         /// <summary>
         /// Returns -1 for a null or empty list or a null first row; otherwise it gives the index of
-        /// the last row whose first object has the Id, found again through IndexOf.
+        /// the last row whose first object that is not null has the Id, found again through
+        /// IndexOf. Leading nulls occur where the first rows of an uneven table lack the Id.
         /// </summary>
         public static int GetTimeColumnIndex(List<Obj[]> sortedObj, int Id)
         {
@@ -103,13 +116,51 @@
             {
                 foreach (var obj in sortedObj)
                 {
-                    if (obj != null && obj.Length > 0 && obj[0].Id == Id)
+                    Obj first = FirstPresent(obj);
+                    if (first != null && first.Id == Id)
                     {
                         colIndex = sortedObj.IndexOf(obj);
                     }
                 }
             }
             return colIndex;
+        }
+
+        /// <summary>
+        /// Transposes rows of different lengths by Id, e.g. rows with Ids [1,2,3] and [1,8,2,3]
+        /// give columns 1, 8, 2, 3, where column 8 holds null for the first row.
+        /// </summary>
+        private List<Obj[]> SortUnevenObjById()
+        {
+            List<Obj[]> tmpObjs = new List<Obj[]>();
+            for (int j = 0; j < this.Objects.Count; j++)
+            {
+                // The search never goes back behind the previous object of the row, so an Id that
+                // repeats within a row gets a second column instead of overwriting the first.
+                int next = 0;
+                foreach (Obj obj in this.Objects[j])
+                {
+                    if (obj == null)
+                    {
+                        continue;
+                    }
+
+                    int column = tmpObjs.FindIndex(next, c => FirstPresent(c).Id == obj.Id);
+                    if (column < 0)
+                    {
+                        column = next;
+                        tmpObjs.Insert(column, new Obj[this.Objects.Count]);
+                    }
+                    tmpObjs[column][j] = obj;
+                    next = column + 1;
+                }
+            }
+            return tmpObjs;
+        }
+
+        private static Obj FirstPresent(Obj[] column)
+        {
+            return column == null ? null : column.FirstOrDefault(o => o != null);
         }
     }
 
